Saving a survey's response codes always throws away everything stored for that survey and writes every code again, even when the set being saved is exactly what is already there. Re-saving unchanged settings therefore costs a delete plus one insert per code, and touches rows that other work may be reading, for no gain. Saving a set identical to the stored one should leave the table untouched. Any real difference, including stored codes below 200 that are absent from the new set, must still end in a full, all-or-nothing replacement as today.

SetResponseCodesForSurvey is a plain replace. It opens a connection, begins a transaction, calls DeleteResponseCodes, calls AddResponseCode once for each given code and then commits. Nothing on that path asks whether the incoming set differs from the stored one. The outcome is correct, but the cost is the same for a save that changes everything and a save that changes nothing.

Take a survey that stores 210 and 220 and a caller that passes the same two codes with the same fields. Today that means one delete call, two insert calls and a commit, after which the survey has the codes it started with. The work grows with the number of codes, since each one is its own call to AddResponseCode. With the new lines the same input leads to one read and a return, and no transaction is begun.

The need, then, is a comparison before the destructive part. The first question is what to compare against. GetResponseCodesForSurvey looks like the obvious source, but it returns only codes at or above 200, while the replacement clears all of the survey's codes. Using it would make the check blind to precisely the rows that a save is supposed to remove.

An example shows why that matters. Suppose a survey stores 150 and 210 and the caller passes only 210. Today 150 disappears, because the whole set is replaced. Against the filtered list, the two sides would look equal and 150 would survive, which is a silent change in outcome. ReadStoredResponseCodes therefore selects by survey alone. It finds two stored codes against one given, the counts differ, and the replacement runs as it does now.

The second question is how fine the comparison should be. A merge per code, deleting only the missing ones and inserting only the new ones, would save more writes when a single code changes. I decide against it because of two saves running at once. With 210 and 220 stored, one save wanting only 210 and another wanting only 220 could both read the old rows, each delete the code the other keeps, and leave the survey with nothing.

Deciding for the set as a whole avoids that trap. If the stored set equals the requested one, skipping the write gives the same result as if this save had finished at the moment of the read, and a later save simply wins. If it does not, the existing replacement runs and relies on nothing from the read beyond the fact that a difference was found. That keeps the all-or-nothing promise where it already is.

For the same reason the read can sit before BeginTransaction. Nothing in the transaction depends on the rows that were read, so holding it open during the comparison buys no safety. It also means the new query does not have to share a transaction with the later commands. ReadStoredResponseCodes fills a list and disposes its reader before returning, so the connection is free again when the transaction starts.

The incoming sequence needs some care, because it is an IEnumerable and may be lazy. It is now looked at for the comparison and again for the inserts, so I copy it into a list once, right after the argument checks, and use that list in both places. A sequence that can be enumerated only a single time keeps working. One that throws while being enumerated now does so before the connection is opened, and the stored codes remain as they were.

Equality covers the five fields the repository maps: ResponseCode, Description, IsDefinite, IsSelectable and AllowAppointment. If 210 is stored with the description "Refused" and arrives as "Refused by partner", the counts match but the descriptions do not, so the set is replaced. The string comparison is exact, so a change of case counts too. If a database hands back an empty description as null, the worst result is an unnecessary rewrite, which is what happens today anyway.

Order should not count as a difference, since a caller passing 220 before 210 describes the same set. Both lists are sorted by ResponseCode before they are paired. The sort is stable, so repeated codes keep their relative order and are compared in sequence; if they do not line up, the replacement runs. The one subtle consequence is that a merely reordered set no longer causes rows to be written again in the new order. Whether anyone leans on that order still has to be checked, but it seems unlikely.

The empty cases fall out naturally. An empty sequence for a survey with no codes is equal and writes nothing. An empty sequence for a survey that has any code, even just 150, has a different count and still leaves the survey with none. A null element in the sequence still ends in a NullReferenceException: either in the comparison when the counts match, or in AddResponseCode before Commit is reached when they do not.

Reading stored codes in a third place would mean a third copy of the row mapping. The two existing read methods already build SurveyResponseCode from the same five columns in the same way. A column handled in one copy and forgotten in another would now also skew the comparison, so I move the mapping into MapResponseCode and let all three readers call it. The lookup by column name stays, along with the comment that explains it, and both public reads map each field exactly as before.

There is a price: a save that does change something now performs one additional read before its delete and inserts. I accept that, because the read is a single statement for one survey, while the saving on an unchanged set is the entire delete and insert run. The skipped case also gets a debug line in the same form as the other messages, so that a save with no insert or delete logged can be explained. The file's opening summary and the method's own comment have to describe the new shortcut as well.

Tests should pin the decision from both sides. An identical set, and the same set in another order, must begin no transaction and execute no non-query. A difference in each of the compared fields, a code too many and a code too few must each lead to a delete, an insert per given code and a commit. The case with 150 and 210 stored and only 210 given deserves its own test, since that is where a later simplification onto the filtered read would go wrong.

@@ -1,15 +1,17 @@
 /*
  * Keeps each survey's list of response codes in the SurveyResponseCodes table: it reads all codes
  * at or above 200, reads one code by value, replaces the whole set, and deletes it.
- * SetResponseCodesForSurvey opens one connection and a transaction, calls DeleteResponseCodes to
- * clear the survey's rows, then calls AddResponseCode once per code, and commits after the last
- * insert. The two private helpers work on the caller's open connection instead of opening their
- * own, and DeleteSurveyResponseCodes reuses the delete helper outside a transaction. Every
- * statement runs through the shared retry helper.
+ * SetResponseCodesForSurvey opens one connection and first compares the stored codes with the given
+ * ones; when they are equal it writes nothing. Otherwise it begins a transaction, calls
+ * DeleteResponseCodes to clear the survey's rows, then calls AddResponseCode once per code, and
+ * commits after the last insert. The private helpers that run a statement work on the caller's open
+ * connection instead of opening their own, and DeleteSurveyResponseCodes reuses the delete helper
+ * outside a transaction. Every statement runs through the shared retry helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TordeRia;
 using TordeRia.DependencyInjection;
 using Nfield.Capi.Client.Core.ClientData;
@@ -75,17 +77,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Columns are looked up by name with GetOrdinal, so reordering the
-                            // SELECT list does not break this mapping.
-                            responseCodes.Add(
-                                new SurveyResponseCode 
-                                {
-                                    ResponseCode = reader.GetInt32(reader.GetOrdinal("ResponseCode")),
-                                    Description = reader.GetStringColumn(reader.GetOrdinal("Description"), null),
-                                    IsDefinite = reader.GetBoolean(reader.GetOrdinal("IsDefinite")),
-                                    IsSelectable = reader.GetBoolean(reader.GetOrdinal("IsSelectable")),
-                                    AllowAppointment = reader.GetBoolean(reader.GetOrdinal("AllowAppointment"))
-                                });
+                            responseCodes.Add(MapResponseCode(reader));
                         }
                     }
                 }
@@ -131,14 +123,7 @@
                     {
                         while (reader.Read())
                         {
-                            responseCode = new SurveyResponseCode
-                                {
-                                    ResponseCode = reader.GetInt32(reader.GetOrdinal("ResponseCode")),
-                                    Description = reader.GetStringColumn(reader.GetOrdinal("Description"), null),
-                                    IsDefinite = reader.GetBoolean(reader.GetOrdinal("IsDefinite")),
-                                    IsSelectable = reader.GetBoolean(reader.GetOrdinal("IsSelectable")),
-                                    AllowAppointment = reader.GetBoolean(reader.GetOrdinal("AllowAppointment"))
-                                };
+                            responseCode = MapResponseCode(reader);
                         }
                     }
                 }
@@ -147,7 +132,8 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges: the survey's existing codes are deleted first, then every
+        /// Writes nothing when the survey already holds exactly the given codes. Otherwise it
+        /// replaces rather than merges: the survey's existing codes are deleted first, then every
         /// given code is inserted, and the transaction is committed only after the last insert. If
         /// an insert throws, Commit is not reached. An empty sequence leaves the survey with no
         /// codes.
@@ -157,9 +143,18 @@
             Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
             Ensure.ArgumentNotNull(responseCodes, "responseCodes");
 
+            // Used for both the comparison and the inserts, so the sequence is enumerated only once.
+            var newCodes = responseCodes.ToList();
+
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
             {
                 connection.Open();
+
+                if (AreSameResponseCodes(ReadStoredResponseCodes(connection, surveyId), newCodes))
+                {
+                    Log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("Count", newCodes.Count).Debug("Response codes unchanged");
+                    return;
+                }
 
                 using (var transaction = connection.BeginTransaction())
                 {
@@ -167,13 +162,86 @@
                     // would stay next to the new ones.
                     DeleteResponseCodes(connection, surveyId);
 
-                    foreach (var responseCode in responseCodes)
+                    foreach (var responseCode in newCodes)
                     {
                         AddResponseCode(connection, surveyId, responseCode);
                     }
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every stored code of the survey, including those below 200 that
+        /// GetResponseCodesForSurvey leaves out, because a replacement removes those as well. It
+        /// expects an open connection.
+        /// </summary>
+        private List<SurveyResponseCode> ReadStoredResponseCodes(IDbConnection connection, string surveyId)
+        {
+            var storedCodes = new List<SurveyResponseCode>();
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"
+                    SELECT
+                        ResponseCode,
+                        Description,
+                        IsDefinite,
+                        IsSelectable,
+                        AllowAppointment
+                    FROM
+                        SurveyResponseCodes
+                    WHERE
+                        SurveyId = @surveyId";
+
+                command.AddInputParameter("surveyId", surveyId, DbType.String);
+
+                using (var reader = _retry.RetryReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        storedCodes.Add(MapResponseCode(reader));
+                    }
+                }
+            }
+            return storedCodes;
+        }
+
+        /// <summary>
+        /// Compares all stored fields of both sets. The order of the codes does not matter.
+        /// </summary>
+        private static bool AreSameResponseCodes(List<SurveyResponseCode> storedCodes, List<SurveyResponseCode> newCodes)
+        {
+            if (storedCodes.Count != newCodes.Count)
+            {
+                return false;
+            }
+
+            return storedCodes.OrderBy(c => c.ResponseCode)
+                .Zip(newCodes.OrderBy(c => c.ResponseCode), (stored, given) =>
+                    stored.ResponseCode == given.ResponseCode &&
+                    stored.Description == given.Description &&
+                    stored.IsDefinite == given.IsDefinite &&
+                    stored.IsSelectable == given.IsSelectable &&
+                    stored.AllowAppointment == given.AllowAppointment)
+                .All(same => same);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row. Columns are looked up by name with GetOrdinal, so
+        /// reordering a SELECT list does not break this mapping.
+        /// </summary>
+        private static SurveyResponseCode MapResponseCode(IDataReader reader)
+        {
+            return new SurveyResponseCode
+            {
+                ResponseCode = reader.GetInt32(reader.GetOrdinal("ResponseCode")),
+                Description = reader.GetStringColumn(reader.GetOrdinal("Description"), null),
+                IsDefinite = reader.GetBoolean(reader.GetOrdinal("IsDefinite")),
+                IsSelectable = reader.GetBoolean(reader.GetOrdinal("IsSelectable")),
+                AllowAppointment = reader.GetBoolean(reader.GetOrdinal("AllowAppointment"))
+            };
         }
 
         /// <summary>
